The version number check accepts input it shouldn't. Non-ASCII decimal digits, such as Arabic-Indic or fullwidth digits, pass validation. They then fail during conversion with an undocumented exception instead of the documented format error. A version string with a trailing line feed is also accepted. Only plain ASCII digit groups separated by dots should be valid, and everything else should be rejected as a format error.

The constructor validates its input with `_versionNumberCheckRegex`, built from `\A\d{1,5}(\.\d{1,5})*\Z`, and then calls `int.Parse` on each dot-separated piece. In .NET, `\d` is not limited to 0-9. Without `RegexOptions.ECMAScript` it matches any Unicode decimal digit. `int.Parse` only converts ASCII digits. So a string like "١.٠" (Arabic-Indic one and zero) passes the regex and then makes `int.Parse` throw `FormatException`. That exception is neither the documented `ArgumentOutOfRangeException` of the constructor nor the `StringParseException` that `Parse` promises. `Parse` only catches `ArgumentOutOfRangeException`, so the `FormatException` goes straight to callers. The message factory probably feeds the protocol version attribute into `Parse` and expects only the documented failures.

The anchor is also too loose. `\Z` matches at the end of the string or just before a final line feed. So "1.0\n" passes the check, `Split` yields "1" and "0\n", and `int.Parse` quietly accepts the trailing whitespace. The result is a valid 1.0. The class comment says a version is only numbers separated by dots, and the constructor comment claims splitting yields only digit strings. Neither is true today.

The cause sits in the pattern, so that is where I fix it. I replace `\d` with `[0-9]` and `\Z` with `\z`. One alternative is to catch `FormatException` in `Parse` and rethrow it as `StringParseException`. That would leave the constructor still throwing an undocumented exception, and it would not touch the trailing line feed at all. Adding `RegexOptions.ECMAScript` would also restrict `\d`, but it changes other matching semantics and is less obvious to a reader than an explicit character class. With the pattern fixed, every group is one to five ASCII digits with nothing around it. The existing `int.Parse` calls then can neither overflow nor fail, and the conversion loop needs no change. I also update the comments in the constructor so they say "ASCII digits" and mention that trailing line breaks are rejected.

Examples: "١.٠" currently throws `FormatException` from both the constructor and `Parse`. Afterwards it fails the regex, so the constructor throws `ArgumentOutOfRangeException` and `Parse` throws `StringParseException`. "1.0\n" currently yields a version that prints as "1.0" and compares equal to 1.0. Afterwards it is rejected the same way. Ordinary inputs behave as before. "1.10", "1.2", "1.1.0" and "01.002" still parse, and "1..2" is still rejected.

Tests should pin down that `Parse` throws `StringParseException` for non-ASCII digits and for a trailing "\n". The existing comparison and "1..2" cases should still hold. One change is visible to callers: strings with a trailing line feed were accepted and are now refused. That is intended, since they never matched the documented format.

@@ -15,9 +15,12 @@
     public class VersionNumber : IComparable
     {
         /// <summary>
-        /// This regex is used to check the validity of the version string
+        /// This regex is used to check the validity of the version string.
+        /// Only ASCII digits 0-9 are accepted: in .NET \d also matches other Unicode decimal digits,
+        /// which int.Parse cannot convert. The string must end right after the last digit: \z is used
+        /// instead of \Z, which would also accept a trailing line feed.
         /// </summary>
-        private static readonly Regex _versionNumberCheckRegex = new Regex(@"\A\d{1,5}(\.\d{1,5})*\Z");
+        private static readonly Regex _versionNumberCheckRegex = new Regex(@"\A[0-9]{1,5}(\.[0-9]{1,5})*\z");
 
         /// <summary>
         /// Separator between version groups
@@ -40,12 +43,14 @@
         {
             if (versionNumberAsString == null) throw new ArgumentNullException("versionNumberAsString");
 
-            // Every group has 1 to 5 digits, at most 99999, so the int.Parse calls below cannot
-            // overflow; empty groups like "1..2" are rejected.
+            // Every group has 1 to 5 ASCII digits, at most 99999, so the int.Parse calls below can
+            // neither overflow nor fail on digits from other scripts; empty groups like "1..2",
+            // trailing line breaks and any other characters are rejected.
             if (!_versionNumberCheckRegex.IsMatch(versionNumberAsString))
                 throw new ArgumentOutOfRangeException(SR.Exceptions.VersionNumberIncorrectInputStringFormat(versionNumberAsString));
 
-            // After the regex check, splitting on '.' yields only non-empty digit strings.
+            // After the regex check, splitting on '.' yields only non-empty strings of ASCII digits
+            // with no surrounding whitespace.
             var splitVersionNumber = versionNumberAsString.Split(VersionGroupSeparator);
 
             _versionGroups = new int[splitVersionNumber.Length];
